Sprites are ordered by the depth of the middle of their bounds, and there is no way to choose anything else. With a camera that looks down at a scene, a tall sprite's middle sits well above the ground, so it counts as nearer than where it stands and can cover a shorter sprite standing in front of it. Let a scene choose which part of a sprite decides its depth: the middle as now, its pivot, or its base. The choice should apply to grouped sprites too, and scenes that choose nothing must sort exactly as before.

The comparison that orders entries reduces each one to a single world position and compares how far those positions lie along the camera's forward axis. For a lone renderer that position is always `bounds.center`. For a group it is the `bounds.center` of the renderer at the middle index, or the group's own transform when the group has no renderers. Nothing lets a scene say that some other part of the sprite should count.

That is fine while the camera looks straight along the ground, because height then contributes nothing to depth. Once the camera is pitched down, its forward vector has a negative y component, and every unit of height makes a point nearer. The middle of a sprite is half its height above its feet, so the taller a sprite is, the more it is pulled forward, regardless of where it stands.

Some numbers make it concrete. Put the camera at (0, 10, -10) with forward (0, -0.6, 0.8). A tree 10 units tall stands with its feet at (0, 0, 5), so its centre is (0, 5, 5), and a character 1 unit tall stands at (0, 0, 3) with its centre at (0, 0.5, 3). Under the present expression the tree's depth is 3 + 12 = 15, and the character's is 5.7 + 10.4 = 16.1. The character counts as farther and comes first in the list, although it stands two units closer to the camera. Since later entries are presumably drawn on top, the tree covers it.

Measured at the feet the answer is right. The tree's base gives 6 + 12 = 18 and the character's gives 6 + 10.4 = 16.4, so the tree comes first and the character ends up in front. If both sprites have their pivot at the feet, the transform position gives exactly these figures. If the tree's pivot is in its middle instead, the pivot still gives 15, and only the bottom of the bounds gives 18. That is why I want two alternatives rather than one: the pivot suits art authored with that in mind, and the base covers art that was not.

I therefore add a public `SortPoint` enum with `BoundsCentre`, `Pivot` and `BoundsBottom`, and a public `sortPoint` field that starts as `BoundsCentre`. A public field suits both ways of setting it up: it appears in the inspector, and code can assign it after adding the component. The example scene creates this manager with `AddComponent`, and the level manager holds it and calls `GatherSrends`, so neither of them has to change or pass anything new.

Another route would be a world-space offset added to every position. It does not help, because the same offset on every entry shifts every depth by the same amount and leaves the order untouched. Swapping the camera's forward for a flattened axis would remove the influence of height, but it would also change what depth means for sprites that really do float above others. Choosing the measured point keeps the depth calculation intact and corrects only the input that is wrong.

The choice has to reach every place where a renderer becomes a position, otherwise a group and a lone sprite would be measured by different rules and compared against each other. There are four such places: the middle renderer of each group, and the lone renderer on each side. I route all of them through one `GetSortPoint` method. The long return expression does the same projection twice, so I move that into `GetDepth`, and the final line simply compares the two depths, b against a, which keeps the larger depth first.

With the default value, `GetSortPoint` returns `srend.bounds.center`, and `GetDepth` performs the same subtraction and dot product as the existing expression. The operands and their order in `CompareTo` are unchanged, so an untouched scene gets the same result for every pair. `BoundsCentre` is also the enum's zero value, which makes it the natural fallback, and the `default` branch of the switch covers any unexpected number in the same way.

Groups need a decision. I could use the group's own transform when the pivot is chosen, but then one setting would mean two different things depending on how sprites are arranged. I keep the middle renderer as the group's representative and apply the chosen point to it. An empty group has no renderer to measure, so it keeps using its transform in every mode. The comment that describes a group's position as the bounds centre stops being true, so it needs rewording, and locals called `bCENTER` and `aCENTER` would mislead once they can hold a pivot. I rename them to `bPoint` and `aPoint`.

The base mode has a limit worth knowing. `bounds` is an axis-aligned box in world space, so `BoundsBottom` takes the x and z of its centre and the y of its minimum. For an upright sprite that is exactly the middle of its lower edge. For a sprite tilted towards the camera it is only the middle of the box's lowest face, which is not quite where the sprite's lower edge lies. For tilted art, a pivot placed at the feet is the more precise choice.

Equal depths also become likelier, since sprites of different heights standing in one row can share a base depth where their centres differed. The comparison returns 0 for them, as it already does for equal centres, and I leave that rule alone; a scene that needs a fixed order there can separate the sprites slightly. The setting is read whenever two entries are compared, so changing it while running affects the next sort and needs no new gather.

A test should place the tree and the character from the example and check their relative `sortingOrder` in each mode: the character below the tree by default, and above it with `Pivot` or `BoundsBottom` when the pivots are at the feet. A second case should give the tree a centred pivot, so that only `BoundsBottom` corrects the order. A third should put the tree in a group, on either side of the comparison, and expect the same outcome as for the lone renderer. An empty group should land in the same place in all three modes.

@@ -21,6 +21,30 @@
 	private bool sortingSrends;
 	
 	/// <summary>
+	/// The part of a sprite whose depth decides its place in the order.
+	/// </summary>
+	public enum SortPoint
+	{
+		/// <summary>
+		/// Middle of the renderer's world bounds.
+		/// </summary>
+		BoundsCentre,
+		/// <summary>
+		/// The renderer's transform position, which is where the sprite's pivot sits.
+		/// </summary>
+		Pivot,
+		/// <summary>
+		/// Middle of the lowest face of the world bounds, for standing sprites whose pivot is not
+		/// at their base.
+		/// </summary>
+		BoundsBottom
+	}
+	/// <summary>
+	/// Read on every sort, so a change takes effect without another gather.
+	/// </summary>
+	public SortPoint sortPoint = SortPoint.BoundsCentre;
+	
+	/// <summary>
 	/// Each entry is either a lone renderer or a whole group, told apart by isSgroup.
 	/// </summary>
 	private struct SrendOrSgroup
@@ -135,6 +159,30 @@
 	}
 	
 	
+	// World position that stands for a renderer when depths are compared.
+	private Vector3 GetSortPoint(SpriteRenderer srend)
+	{
+		switch (sortPoint)
+		{
+			case SortPoint.Pivot:
+				return srend.transform.position;
+			
+			case SortPoint.BoundsBottom:
+				Bounds bounds = srend.bounds;
+				return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+			
+			default:
+				return srend.bounds.center;
+		}
+	}
+	
+	// Distance from the camera along its forward axis.
+	private float GetDepth(Vector3 point)
+	{
+		return Vector3.Dot(point - cam.transform.position, cam.transform.forward);
+	}
+	
+	
 	private void Update()
 	{
 		if (!canLoadSrends && canLoadSrendsTimer < Time.time)
@@ -159,14 +207,14 @@
 					return 1;
 				}
 				
-				Vector3 bCENTER = Vector3.zero;
-				Vector3 aCENTER = Vector3.zero;
+				Vector3 bPoint = Vector3.zero;
+				Vector3 aPoint = Vector3.zero;
 				
 				if (b.isSgroup)
 				{
-					// A group's position is the bounds centre of its middle renderer at index
+					// A group's position is the chosen sort point of its middle renderer at index
 					// floor(length / 2), so 5 renderers use index 2; an empty group uses its
-					// transform.
+					// transform whatever the choice.
 					int bMiddle = Mathf.FloorToInt(b.sgroup.containedSpriteRenderers.Length / 2f);
 					if (bMiddle >= 0 && bMiddle < b.sgroup.containedSpriteRenderers.Length)
 					{
@@ -179,11 +227,11 @@
 					
 					if (b.sgroup.containedSpriteRenderers.Length > 0)
 					{
-						bCENTER = b.sgroup.containedSpriteRenderers[bMiddle].bounds.center;
+						bPoint = GetSortPoint(b.sgroup.containedSpriteRenderers[bMiddle]);
 					}
 					else
 					{
-						bCENTER = b.sgroup.transform.position;
+						bPoint = b.sgroup.transform.position;
 					}
 				}
 				
@@ -199,17 +247,24 @@
 					}
 					if (a.sgroup.containedSpriteRenderers.Length > 0)
 					{
-						aCENTER = a.sgroup.containedSpriteRenderers[aMiddle].bounds.center;
+						aPoint = GetSortPoint(a.sgroup.containedSpriteRenderers[aMiddle]);
 					}
 					else
 					{
-						aCENTER = a.sgroup.transform.position;
+						aPoint = a.sgroup.transform.position;
 					}
 				}
 
-				Vector3 CENTER = b.isSgroup ? bCENTER : b.srend.bounds.center;
-				
-				return (Vector3.Dot(CENTER - cam.transform.position, cam.transform.forward)).CompareTo(Vector3.Dot((a.isSgroup ? aCENTER : a.srend.bounds.center) - cam.transform.position, cam.transform.forward));
+				if (!b.isSgroup)
+				{
+					bPoint = GetSortPoint(b.srend);
+				}
+				if (!a.isSgroup)
+				{
+					aPoint = GetSortPoint(a.srend);
+				}
+				
+				return GetDepth(bPoint).CompareTo(GetDepth(aPoint));
 			});
 
 
